On the sign-up form, field errors only change when the whole form is checked. A mistake goes unnoticed until the user taps sign up, and a corrected field keeps its old message until the next tap. A referral code error never reaches its field at all. The view should be able to call ValidateField with a field's key when the user leaves it, and RefreshFieldError as the user types, so messages appear and clear in place without disturbing untouched fields. Unticking the terms box should restore its message once checked, and initialization should start clean.

Validate is the only code here that writes messages to the fields. It runs the validator over the view model, takes the first error under each field's Key, and writes that message or null to ErrorMessage. That suits a submit, but between two submits nothing moves. The one exception is the terms checkbox, whose setter sets AcceptTermsAndConditionsError to null as soon as the box is ticked.

The effect is easiest to see with a value. Suppose the validator reports a failure under "Email" with the message "Invalid". Under the present lines, Email.ErrorMessage stays as it is when the user moves on, and becomes "Invalid" only when Validate runs. If the user then fixes the address, the message is still "Invalid" until Validate runs again. With the new lines, ValidateField("Email") sets "Invalid" at once, and RefreshFieldError("Email") sets null as soon as the text passes.

I want two entry points because leaving a field and typing in it call for different behaviour. Someone typing the first letter of an address should not be told it is invalid, so typing must not raise a message on a field that has not been checked yet. Once the field has been checked, every keystroke should bring the message up to date. ValidateField therefore marks the field as checked and then refreshes it, while RefreshFieldError does nothing for a field that is not marked.

That calls for remembering which fields have been checked, so I keep a set of keys, _checkedFieldKeys. I considered using a non-null ErrorMessage as the marker instead, which needs no extra state. It fails in one common case: a checked field that was valid has no message, so if the user then spoils its value while typing, nothing would bring the error up until they leave it or submit. The set treats both cases alike.

Password and its confirmation need special care. The confirmation rule probably compares the two values and reports under ConfirmPassword. If the user confirms correctly and then goes back to change Password, the field that becomes wrong is the other one. So a refresh for Password also covers ConfirmPassword, but only if the confirmation has been checked already. Someone filling the form from top to bottom sees no complaint about a confirmation they have not reached.

Take a user who has left both password fields with "abc12345" in each, then changes Password to "abc123456". Assuming the rule does compare them, the present lines leave ConfirmPassword.ErrorMessage null until Validate runs. Under the new lines, RefreshFieldError("Password") looks at both keys, finds both in the set, and puts the mismatch message on ConfirmPassword straight away.

I run the full validator and filter its failures, rather than asking it for a single property. The full run is the call Validate already makes, so the single-field check cannot disagree with the submit about a rule, including one that reads several properties. SignUpViewModelValidator is an AbstractValidator over this view model, so rules spanning fields are open to it. The cost is evaluating every rule on each refresh of a checked field. If any rule proves slow, that would need looking at, but rules run this way are probably plain value checks.

The code that writes messages moves into one helper, ShowErrors, which takes the failures and the keys it may touch. Validate passes all of FieldKeys, and a refresh passes one or two keys. Fields outside those keys are not written at all, so checking Email leaves an existing message on FirstName alone. For Validate the result on the seven fields it handles today is the same: first error under the key, or null.

ReferralCode is missing from the array Validate walks today. An error under that key would still count in errors.Count, yet its field would show nothing. I don't know whether a rule for it exists, and that has to be checked in the validator. Leaving it out would make ValidateField silently useless for one visible field, so it joins the others. If there is no such rule, Validate simply writes null to a field that probably has no message anyway.

The checkbox has its own setter, so it can look after itself without the view calling anything. Ticking still clears the error directly. Unticking now calls RefreshFieldError with its key, which does nothing unless the box has been checked, by a submit or by ValidateField. A user who ticks and unticks the box before submitting therefore sees no new message, while one who has already tried to sign up gets the message back.

InitializeAsync overwrites the field texts from the parameters, so anything learned about earlier values no longer applies. I clear the set before the prefill rather than after it: if the view calls RefreshFieldError when a text changes, the prefill would otherwise recheck fields half way through being filled. The messages are cleared at the same point, by passing ShowErrors no failures and every key. On a fresh view model both steps have nothing to do.

A key that belongs to no field is harmless. ValidateField would add it to the set and run the validator, but ShowErrors finds no match and writes nothing. I prefer that to throwing, since these calls come from focus and typing events, where an exception would be out of proportion. The view does have to call after the new value has reached the view model, because the validator reads the view model itself; I state that on the method.

Neither new method asks the view to scroll, and neither returns a result. Moving the screen while someone is typing would be hostile, and deciding whether to proceed remains the job of Validate, which SignUpAsync calls first. Validate keeps its signature and its errors variable, so the code after it goes on reading errors.Count as before. Views that call neither method notice only the referral message, the returning terms message and the clean start.

Tests should pin down these rules with a validator that returns chosen failures. With failures under Email and LastName, ValidateField for Email must set only Email's message. RefreshFieldError on an unchecked field must set nothing, and after ValidateField it must both clear and restore a message. Changing Password must refresh ConfirmPassword only once that has been checked. Unticking the terms box must be silent before a submit and show its message after one. A referral code failure must reach its field through Validate, and a second InitializeAsync must leave no message behind.

@@ -1,6 +1,9 @@
 /*
  * Drives the sign-up form. InitializeAsync prefills the fields from the parameters and fixes the
  * mode. Validate runs the validator over the whole view model and puts its errors on the fields.
+ * Between submits the view calls ValidateField when the user leaves a field and RefreshFieldError
+ * while the user types; both touch only the fields concerned, and typing never raises an error on
+ * a field that has not been checked yet.
  * SignUpAsync proceeds only after a passing validation, then builds either a social completion or
  * an email-and-password sign-up and runs it as an operation with a loading notification. Both that
  * path and the Facebook path end in NavigateNext, which moves on to the preferred location screen.
@@ -15,6 +18,7 @@
 using FlexiMvvm.Operations;
 using FlexiMvvm.ViewModels;
 using FluentValidation;
+using FluentValidation.Results;
 using Microsoft.Extensions.Logging;
 using WelneRo.Framework.Core.Services.Apple;
 using WelneRo.Framework.Core.Services.Authentication;
@@ -53,6 +57,28 @@
         private readonly ILogger _logger;
 
         /// <summary>
+        /// The keys of everything on the form that can show an error, in the order of the form.
+        /// </summary>
+        private static readonly string[] FieldKeys =
+        {
+            nameof(FirstName),
+            nameof(LastName),
+            nameof(Email),
+            nameof(Password),
+            nameof(ConfirmPassword),
+            nameof(PhoneNumber),
+            nameof(Birthdate),
+            nameof(ReferralCode),
+            nameof(AcceptTermsAndConditions)
+        };
+
+        /// <summary>
+        /// The keys of the fields checked so far, by a submit or on leaving the field. Only these
+        /// have their errors refreshed while the user edits the form.
+        /// </summary>
+        private readonly HashSet<string> _checkedFieldKeys = new HashSet<string>();
+
+        /// <summary>
         /// Null until InitializeAsync runs, so IsSocialSignUp reads false before then.
         /// </summary>
         private SignUpParameters _parameters;
@@ -89,8 +115,9 @@
         public string Title => IsSocialSignUp ? Strings.SignUp_Social_Title : Strings.SignUp_Title;
 
         /// <summary>
-        /// The first argument is the field's key. Validate matches each validator error to a field
-        /// by this key, and nameof keeps it equal to the property name the validator reports.
+        /// The first argument is the field's key. ShowErrors matches each validator error to a
+        /// field by this key, and nameof keeps it equal to the property name the validator reports.
+        /// The view passes the same key to ValidateField and RefreshFieldError.
         /// </summary>
         public TextFieldItemViewModel FirstName { get; } = new TextFieldItemViewModel(nameof(FirstName), Strings.SignUp_FirstName_Title)
         {
@@ -171,6 +198,12 @@
                 {
                     AcceptTermsAndConditionsError = null;
                 }
+                else
+                {
+                    // Unticking it brings the error back, but only once the box has been checked
+                    // by a submit or by ValidateField.
+                    RefreshFieldError(nameof(AcceptTermsAndConditions));
+                }
             }
         }
 
@@ -215,6 +248,11 @@
             // A null parameters object is replaced with an empty one, so the prefill reads below
             // and the mode check have an object to read.
             _parameters = parameters ?? new SignUpParameters();
+            // The prefill replaces the values that were checked, so the form starts without errors.
+            // This comes first, so that a refresh caused by the prefill finds no checked field.
+            _checkedFieldKeys.Clear();
+            ShowErrors(Enumerable.Empty<ValidationFailure>(), FieldKeys);
+
             FirstName.Text = _parameters.FirstName;
             LastName.Text = _parameters.LastName;
             Email.Text = _parameters.EmailAddress;
@@ -239,16 +277,10 @@
         public bool Validate()
         {
             var errors = _validator.Validate(this).Errors;
-            // Each listed field takes the first error under its key, or null. A field with no
-            // error has its earlier message cleared on every run.
-            foreach (var field in new[] { FirstName, LastName, Email, Password, ConfirmPassword, PhoneNumber, Birthdate })
-            {
-                field.ErrorMessage = errors.FirstOrDefault(error => error.PropertyName == field.Key)?.ErrorMessage;
-            }
-
-            // The terms checkbox is not a field item, so its error goes to its own property; the
-            // setter above clears it again once the box is ticked.
-            AcceptTermsAndConditionsError = errors.FirstOrDefault(error => error.PropertyName == nameof(AcceptTermsAndConditions))?.ErrorMessage;
+            // A submit checks the whole form, so from here on every field is refreshed as it is
+            // edited.
+            _checkedFieldKeys.UnionWith(FieldKeys);
+            ShowErrors(errors, FieldKeys);
 
             if (errors.Count > 0)
             {
@@ -259,6 +291,65 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks one field, for the view to call with the field's key when the user leaves it.
+        /// Sets or clears that field's error and does not ask the view to scroll. A key that
+        /// belongs to no field changes nothing on the form.
+        /// </summary>
+        public void ValidateField(string key)
+        {
+            _checkedFieldKeys.Add(key);
+            RefreshFieldError(key);
+        }
+
+        /// <summary>
+        /// Brings a field's error up to date, for the view to call with the field's key while the
+        /// user types, after the new value has reached the field. Does nothing for a field that
+        /// has not been checked yet, so a half-typed first entry shows no error.
+        /// </summary>
+        public void RefreshFieldError(string key)
+        {
+            var keys = new List<string> { key };
+            // A new password can make the confirmation wrong, or right again, without the
+            // confirmation itself being edited.
+            if (key == nameof(Password))
+            {
+                keys.Add(nameof(ConfirmPassword));
+            }
+
+            keys.RemoveAll(affectedKey => !_checkedFieldKeys.Contains(affectedKey));
+            if (keys.Count == 0)
+            {
+                return;
+            }
+
+            // The whole view model is validated, as on a submit, so both always apply the same
+            // rules; only the errors of the affected fields are shown.
+            ShowErrors(_validator.Validate(this).Errors, keys);
+        }
+
+        /// <summary>
+        /// Puts the errors on the fields with the given keys and leaves all other fields alone.
+        /// </summary>
+        private void ShowErrors(IEnumerable<ValidationFailure> errors, ICollection<string> keys)
+        {
+            // Each field takes the first error under its key, or null, so a field with no error
+            // has its earlier message cleared.
+            foreach (var field in new[] { FirstName, LastName, Email, Password, ConfirmPassword, PhoneNumber, Birthdate, ReferralCode })
+            {
+                if (keys.Contains(field.Key))
+                {
+                    field.ErrorMessage = errors.FirstOrDefault(error => error.PropertyName == field.Key)?.ErrorMessage;
+                }
+            }
+
+            // The terms checkbox is not a field item, so its error goes to its own property.
+            if (keys.Contains(nameof(AcceptTermsAndConditions)))
+            {
+                AcceptTermsAndConditionsError = errors.FirstOrDefault(error => error.PropertyName == nameof(AcceptTermsAndConditions))?.ErrorMessage;
+            }
         }
 
         private async Task SignUpAsync()
